The listener recorder in the online tests only notes room messages: confirmations, refusals, finishes and updates. What the controller passes on when a player leaves the room is thrown away, and so is the confirmation of our own leaving. Nothing checks that the opponent leaving reaches the game with their id, or in what order it comes among other messages. A refusal message is also never fed raw to check its length rule, unlike confirmation. The recorder should capture leaving, and the tests should pin down both directions of leaving and the refusal message's exact length.

The recorder stands in for the game's listener once the room is reached. Today it records four kinds of call as short strings in arrival order: "U" with the sender and the update fields, "C" for a confirmation, "R" for a refusal and "F" with a time for a finish. The other five listener methods have empty bodies. Two of those, LeftRoomConfirmed and PlayerLeftRoom, are exactly what the room produces when either side leaves. So a test built on the recorder cannot tell whether leaving is passed on at all, let alone with the right id.

The end-to-end refusal test covers some of this indirectly. It looks for the text "Left room confirmed" in the host output and checks the state that the game returns to. It also checks that the host's leave command during a race removes the opponent's chopper. But those checks run through the whole game, so they cannot separate what the controller reports from what the engine does with it. The header-length theory and the round-trip test already do that separation for messages, and leaving should get the same treatment.

I want the recorder to note both leave calls in the same compact style as the others. PlayerLeftRoom becomes "L" followed by the id, because which player left is the whole point of that call. LeftRoomConfirmed carries no argument, and I record it as "Left". That keeps it readable and keeps it from colliding with the "L id" entries. I leave onWantPlayMultiplier, notifyInboxOpened and notifyInvitationReceived empty. onWantPlayMultiplier fires before connected swaps the listener, so it would never reach the recorder anyway. The inbox and invitation calls belong to the menu test, which already checks the signs on the screen.

Recording more calls must not break the existing theory rows. Each of those rows feeds one raw message and expects either one entry or none. A received message should not trigger a leave callback, so those rows keep the same expectations. The round-trip test expects exactly two "U" entries and likewise only feeds updates, so it is unaffected too.

With that in place I add two facts. The first receives the opponent's confirmation, 0143, and then runs the host's leave command. It expects "C" followed by "L" and RealTimeClient.opponentId. I use the static id instead of the literal "p_opponent", so the test follows whatever id the stand-in room gives the opponent. Putting a confirmation first also pins down order: the leave call arrives after the messages that came before it, not in place of them. Today the recorder would hold just ["C"] after that sequence, because PlayerLeftRoom discards its call. With the change it holds ["C", "L p_opponent"], given the default opponent id.

The second fact refuses from the room. It checks that exactly one message, 1 and 'R', is sent. It then checks that the recorder holds only "Left", meaning the controller reported our own leave confirmation and nothing else, and in particular no "L" for the opponent. The "wait 0.2" after the refusal mirrors the existing refusal test, which needs that pause before "Left room confirmed" appears in the output. I expect the confirmation to reach the listener at the same time. This still has to be checked against the controller, but the existing test's output line suggests the controller logs and notifies in one place.

For the refusal message itself I extend the header-length theory. Confirmation already has a row for the exact two bytes, 0143 giving "C", and a row with a stray extra byte, 014300 giving nothing. Refusal has neither, even though the recorder has recorded "R" all along. I add 0152 expecting "R" and 015200 expecting an empty recorder, so both one-byte headers are held to the same length rule. If the controller accepted a refusal of any length, the second row would catch it. That case matters because a refused match tears down the room.

I considered driving leaving through backFromMultiplayer instead of refuseMultiplayer. That button is only exercised during a race in the existing tests, and using it in the connection state might take a different path in the engine. Refusing from the room is already known to leave and confirm. I also considered checking the "L" id against the host id from getHostId, but that is a separate concern, and the hosting theory covers it.

Besides the recorder and the new cases, two comments have to change. The file header says the recorder shows "which calls a raw message produces", and that is no longer the whole story. The recorder's own summary lists how entries are formatted and must now describe "L id" and "Left". The connected helper's comment still holds as written: the recorder gets the room's calls in place of the game, which now includes the leaving calls.

No production behaviour changes here. The tests only observe more of what the controller already does, and no existing assertion is loosened or dropped.

@@ -4,7 +4,7 @@
  * update builds the 16-byte opponent update: 1 and 'U', then x, y and a speed of 1 as floats, then
  * the state byte and the mountain index plus 1. race joins a quick race, confirms on both sides
  * and waits out the countdown. Recorder replaces the controller's listener to show which calls a
- * raw message produces.
+ * raw message produces, and which calls leaving the room produces on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,8 @@
 		/// <summary>
 		/// Calls are kept in arrival order. Numbers are formatted with the invariant culture, so
 		/// 1.5 prints with a dot on any machine, and the finish entry leaves out the player id.
+		/// A player leaving the room is kept as L and their id, and the confirmation that we have
+		/// left ourselves as Left.
 		/// </summary>
 		public List<string> calls = new List<string>();
 		public void UpdateReceived(string id, float x, float y, float speed, ChopperState state, int mountain) { calls.Add(FormattableString.Invariant($"U {id} {x} {y} {speed} {state} {mountain}")); }
@@ -217,8 +219,8 @@
 		public void onConfirmationRefused() { calls.Add("R"); }
 		public void PlayerFinished(string id, float time) { calls.Add(FormattableString.Invariant($"F {time}")); }
 		public void onWantPlayMultiplier(bool host) { }
-		public void LeftRoomConfirmed() { }
-		public void PlayerLeftRoom(string id) { }
+		public void LeftRoomConfirmed() { calls.Add("Left"); }
+		public void PlayerLeftRoom(string id) { calls.Add("L " + id); }
 		public void notifyInboxOpened() { }
 		public void notifyInvitationReceived(bool accept) { }
 	}
@@ -255,12 +257,45 @@
 	}
 
 	/// <summary>
+	/// The opponent's confirmation arrives first and their leaving after it, so the recorder keeps
+	/// both in that order, the leaving one with the opponent's id.
+	/// </summary>
+	[Fact]
+	public void theOpponentLeavingIsPassedOnWithTheirId()
+	{
+		using (TestHost t = new TestHost())
+		{
+			Recorder r = connected(t);
+			t.run(theirConfirm, "leave");
+			Assert.Equal(new[] { "C", "L " + RealTimeClient.opponentId }, r.calls);
+		}
+	}
+
+	/// <summary>
+	/// Refusing sends one 'R' message and leaves the room. The controller passes on only the
+	/// confirmation of our own leaving, not a leaving opponent.
+	/// </summary>
+	[Fact]
+	public void refusingPassesOnOnlyOurLeaveConfirmation()
+	{
+		using (TestHost t = new TestHost())
+		{
+			Recorder r = connected(t);
+			string o = t.run("click GameEngine refuseMultiplayer", "wait 0.2");
+			Assert.Equal(new byte[] { 1, (byte)'R' }, sent(o).Single());
+			Assert.Equal(new[] { "Left" }, r.calls);
+		}
+	}
+
+	/// <summary>
 	/// Each row feeds one raw message. A row with a call expects exactly that one entry, and a null
 	/// row expects the recorder to stay empty.
 	/// </summary>
 	[Theory]
 	[InlineData("0143", "C")]
 	[InlineData("014300", null)]
+	[InlineData("0152", "R")]
+	[InlineData("015200", null)]
 	[InlineData("01460000C03F", "F 1.5")]
 	[InlineData("01460000C03F00", null)]
 	[InlineData("01550000803F0000803F0000803F0100", "U p_opponent 1 1 1 FLY_LEFT -1")]
